The self-checkout scale can be polled and closed from outside this class, but it cannot be started. IniciarBalanca only ever checks the main scale's model and opens the main port, and the self-checkout opening code is private and unreachable. A form that polls with the self-checkout option therefore always talks to a closed port. On top of that, a Toledo-family self-checkout reply runs the digits of every buffered reading together, unlike the main scale. The self-checkout scale should start the same way the main scale does, with its timer, and should read its weight the same way.

The public surface of this class is already two-scale in two of its three entry points. BuscarDadosBalanca takes bySelfCheckout and uses it to pick the model, the port and the pair of globals. FinalizarBalanca takes the same flag and closes only the chosen port. IniciarBalanca has no such parameter. It tests Funcoes.glTermBalancaModelo against the five model strings and calls IniciarToledo8217, which configures and opens fMSComm from the main settings.

The self-checkout counterparts are IniciarBalancaSelfCheckoutX and IniciarToledo8217SelfCheckoutX. Both are private, and as far as this class goes nothing calls the first one, so fMSCommSelfCheckout is never opened. Its own comment already spells out the result: polling a closed port fails on both the write and the read, and the label shows "Erro Leitura". There is also no timer handling on that path at all. The class comment says the same thing from the other side: IniciarBalanca opens the main port.

The fix I want is to let IniciarBalanca take the same optional bySelfCheckout flag the other two entry points take, defaulting to false. The known caller in the quick-sale form passes only the timer and the form. It keeps compiling, and it keeps opening the main port exactly as today. With the flag set, the method checks Funcoes.glTermBalancaModeloSelfCheckout against the same five strings, mirroring how FinalizarBalanca picks lModelo. It then goes to the self-checkout opener.

I am not folding the two openers into one parameterised routine, although the near-duplicate bodies invite it. Such a helper would need to pass the Funcoes settings through parameters whose exact types I would have to assume. The existing bodies already compile against those globals as they are. So the smaller move is to route to the opener that exists, IniciarToledo8217SelfCheckoutX, and give it the one thing it lacks: the timer.

IniciarToledo8217SelfCheckoutX gains an optional byTimer parameter. After fMSCommSelfCheckout.Open() it casts the timer with as and enables it when the cast succeeds, the same pattern IniciarToledo8217 uses. Because the enable sits after Open inside the try, a failed open still shows the self-checkout message "Erro ao iniciar balança SelfCheckout:" and leaves the timer off. That matches the main scale's rule that the timer starts only after Open succeeds. A null timer or one of another type is ignored.

IniciarBalancaSelfCheckoutX becomes a thin call to IniciarBalanca with a null timer, a null form and true. The model check then lives in one place per direction, and the two cannot drift. Its comment about other model strings leaving the port closed stays true, since IniciarBalanca returns without touching anything for an unknown model.

The second half concerns the Toledo parser, which serves TOLEDO 8217, FILIZOLA and BALMAK. Once the self-checkout scale can actually be started, its branch in BuscarDadosToledo8217 gets real traffic, and it parses differently from the main branch. The main branch splits lRetorno on '\r' and passes only the first piece to Funcoes.SoNumeros. The self-checkout branch passes the whole buffer.

ReadExisting does not wait for the answer to the request byte; it returns whatever is buffered. So a buffer holding two CR-terminated readings is entirely possible on either scale. For the self-checkout scale the digits of both readings would then be glued into one number.

Take a buffer of "01250\r01255\r" with byDivisor 1000, and assume SoNumeros keeps only the digits, which is probably what it does. Today the self-checkout branch gets "0125001255", converts it to 125001255 and divides to 125001.255. It formats that as "125001.255", marks the scale stable, because that is above zero, and shows that weight on the label. The main branch, given the same buffer, gets "01250" and shows "1.25", as the existing comments' example formatting suggests for the current culture. With the change, the self-checkout branch takes "01250" as well and also yields "1.25".

The self-checkout branch also writes the undivided digit string into Funcoes.glPesoBalancaSelfCheckoutX before dividing. The existing comment admits this, so anything reading the global mid-poll or after a conversion failure sees raw digits. I am moving that branch to a local string, the way the main branch does, and storing into the global only after the division. Outside a debugger, a failed conversion still leaves the undivided digits, as in the main branch. Under a debugger it leaves "0".

I am deliberately not adding the main branch's GravarLog lines, which are gated on Funcoes.glOperCodigo being 0, to the self-checkout branch. That would change what gets logged for the self-checkout scale, and logging is not what this is about. The label text, the stability rule (set only for a parsable weight above zero), the fZerouBalanca handling and the hiding of the label on zero or less all stay as they are in that branch. The status letters I, N and S are still searched in the whole lRetorno, for both scales, exactly as before. The locals lDadosPesoBalanca and lArrayRetorno reuse the names from the main branch, but they live in sibling blocks, so they do not clash.

A few comments become false and need mending. The class header describes IniciarBalanca as opening the main port. The IniciarBalanca summary should say that bySelfCheckout picks the scale whose model, port and settings are used. The IniciarToledo8217SelfCheckoutX summary claims there is no timer to enable. The BuscarDadosToledo8217 summary describes the two branches as parsing differently, with the self-checkout branch using the whole buffer and working directly in its global. Each gets updated to match the new behaviour. The description of the main branch's logging stays.

Edge cases worth pinning down in a test start with IniciarBalanca(timer, form) with no flag: it must still open fMSComm from the main settings and enable the timer, leaving fMSCommSelfCheckout alone. IniciarBalanca(timer, form, true) with a valid self-checkout model must open fMSCommSelfCheckout from the self-checkout settings and enable the timer, leaving an already open main port untouched. With an unknown self-checkout model it must do nothing at all. When the open fails, the timer must stay disabled and the self-checkout error text must appear.

On the polling side, a self-checkout Toledo reply with two CR-terminated readings must produce the first reading's weight. A reply without any carriage return must behave as before, parsing the whole buffer. A reply with no digits must leave the global empty, or "0" under a debugger, and the scale unstable. Calling IniciarBalanca for the self-checkout scale and then FinalizarBalanca with the same flag and timer should close that port and disable the timer, completing the round trip that is currently impossible.

@@ -1,8 +1,8 @@
 /*
  * Polls one of two serial-port scales, a main one and a self-checkout one, shows the result on a
  * label and stores the weight and a stability flag in Funcoes globals. IniciarBalanca configures
- * and opens the main port from Funcoes settings and then enables the timer passed in;
- * FinalizarBalanca disables that timer and closes the chosen port. BuscarDadosBalanca picks a
+ * and opens the chosen scale's port from its Funcoes settings and then enables the timer passed
+ * in; FinalizarBalanca disables that timer and closes the chosen port. BuscarDadosBalanca picks a
  * parsing routine from the model string of the chosen scale. Each routine sends a one-byte
  * request, takes whatever text is buffered, turns it into a status code and, for an OK reading,
  * into a weight divided by byDivisor. The two SerialPort fields and the fZerouBalanca flag are
@@ -36,14 +36,32 @@
         /// <summary>
         /// Only the five listed model strings open a port; any other value, including an empty one,
         /// returns without touching the port or the timer. All five share the same opening code,
-        /// although polling later splits them across three parsers.
-        /// </summary>
-        public static void IniciarBalanca(object byTimer, object byForm)
-        {
-            if (Funcoes.glTermBalancaModelo == "TOLEDO 8217" || Funcoes.glTermBalancaModelo == "URANO" ||
-                Funcoes.glTermBalancaModelo == "URANO USE-P2" || Funcoes.glTermBalancaModelo == "FILIZOLA" || Funcoes.glTermBalancaModelo == "BALMAK")
-            {
-                IniciarToledo8217(byTimer, byForm);
+        /// although polling later splits them across three parsers. bySelfCheckout picks the scale
+        /// whose model is checked and whose port and settings are used, as in BuscarDadosBalanca
+        /// and FinalizarBalanca; the default keeps the main scale.
+        /// </summary>
+        public static void IniciarBalanca(object byTimer, object byForm, bool bySelfCheckout = false)
+        {
+            string lModelo;
+            if (!bySelfCheckout)
+            {
+                lModelo = Funcoes.glTermBalancaModelo;
+            }
+            else
+            {
+                lModelo = Funcoes.glTermBalancaModeloSelfCheckout;
+            }
+            if (lModelo == "TOLEDO 8217" || lModelo == "URANO" ||
+                lModelo == "URANO USE-P2" || lModelo == "FILIZOLA" || lModelo == "BALMAK")
+            {
+                if (bySelfCheckout)
+                {
+                    IniciarToledo8217SelfCheckoutX(byTimer);
+                }
+                else
+                {
+                    IniciarToledo8217(byTimer, byForm);
+                }
                 return;
             }
         }
@@ -91,24 +109,20 @@
 
         
         /// <summary>
-        /// The model check here uses the self-checkout scale's model.
+        /// The model check and the opening go through IniciarBalanca with the self-checkout scale
+        /// chosen and no timer.
         /// </summary>
         private static void IniciarBalancaSelfCheckoutX()
         {
             // Other model strings leave the self-checkout port closed; polling it then fails on
             // both the write and the read, and the label shows a read error.
-            if (Funcoes.glTermBalancaModeloSelfCheckout == "TOLEDO 8217" || Funcoes.glTermBalancaModeloSelfCheckout == "URANO" ||
-                Funcoes.glTermBalancaModeloSelfCheckout == "URANO USE-P2" || Funcoes.glTermBalancaModeloSelfCheckout == "FILIZOLA" || Funcoes.glTermBalancaModeloSelfCheckout == "BALMAK")
-            {
-                IniciarToledo8217SelfCheckoutX();
-                return;
-            }
-        }
-        /// <summary>
-        /// Mirrors IniciarToledo8217 with the self-checkout settings, but there is no timer to
-        /// enable, and a failure is shown with its own message text.
-        /// </summary>
-        private static void IniciarToledo8217SelfCheckoutX()
+            IniciarBalanca(null, null, true);
+        }
+        /// <summary>
+        /// Mirrors IniciarToledo8217 with the self-checkout settings, including enabling the timer
+        /// passed in once Open succeeds; a failure is shown with its own message text.
+        /// </summary>
+        private static void IniciarToledo8217SelfCheckoutX(object byTimer = null)
         {
             try
             {
@@ -124,6 +138,14 @@
                 fMSCommSelfCheckout.ReadTimeout = 500;
                 fMSCommSelfCheckout.WriteTimeout = 500;
                 fMSCommSelfCheckout.Open();
+
+                // As for the main scale, the timer is enabled only after Open succeeds; a null
+                // timer or another timer type is ignored.
+                System.Windows.Forms.Timer lTimer = byTimer as System.Windows.Forms.Timer;
+                if (lTimer != null)
+                {
+                    lTimer.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -459,10 +481,9 @@
 
         /// <summary>
         /// Chooses the port from bySelfCheckout and derives status from letters anywhere in the
-        /// buffered reply, not from fixed positions. The two scales then parse the weight
-        /// differently: the self-checkout branch uses the whole buffer and works directly in its
-        /// global, while the main branch uses only the text before the first carriage return and
-        /// can write log lines.
+        /// buffered reply, not from fixed positions. Both scales then take the weight only from the
+        /// text before the first carriage return and store it in their global after division; only
+        /// the main branch can write log lines.
         /// </summary>
         private static void BuscarDadosToledo8217(object byLBL, int byDivisor = 1, bool bySelfCheckout = false)
         {
@@ -562,21 +583,35 @@
             {
                 if (bySelfCheckout)
                 {
-                    // The digit text is stored in the global before it is divided, so while this
-                    // runs, and after a conversion failure outside a debugger, the global holds
-                    // the undivided digits.
-                    Funcoes.glPesoBalancaSelfCheckoutX = Funcoes.SoNumeros(lRetorno);
+                    string lDadosPesoBalanca;
+                    // As for the main scale, only the text before the first carriage return is
+                    // parsed, so a buffer holding more than one CR-terminated piece does not run
+                    // the digits of several readings together into one number.
+                    if (lRetorno.Contains("\r"))
+                    {
+                        string[] lArrayRetorno = lRetorno.Split('\r');
+                        lDadosPesoBalanca = Funcoes.SoNumeros(lArrayRetorno[0]);
+                    }
+                    else
+                    {
+                        lDadosPesoBalanca = Funcoes.SoNumeros(lRetorno);
+                    }
+
                     try
                     {
-                        Funcoes.glPesoBalancaSelfCheckoutX = (Convert.ToDouble(Funcoes.glPesoBalancaSelfCheckoutX) / byDivisor).ToString("###0.00##");
+                        lDadosPesoBalanca = (Convert.ToDouble(lDadosPesoBalanca) / byDivisor).ToString("###0.00##");
                     }
                     catch
                     {
                         if (System.Diagnostics.Debugger.IsAttached)
                         {
-                            Funcoes.glPesoBalancaSelfCheckoutX = "0";
-                        }
-                    }
+                            lDadosPesoBalanca = "0";
+                        }
+                    }
+
+                    // The weight is copied to the global only after division, so the global never
+                    // holds the undivided digits unless the conversion failed outside a debugger.
+                    Funcoes.glPesoBalancaSelfCheckoutX = lDadosPesoBalanca;
 
                     ((dynamic)byLBL).Text = "Peso: " + Funcoes.glPesoBalancaSelfCheckoutX;
 
